Search and paging results on the start page can get mixed up after leaving the page and coming back. When the page is shown again it re-enables searching even if a search or page request is still running. The answer to that old request can then arrive later. It may append a page from an earlier query to the results of a new search, or append the same page twice. It also re-enables searching and hides the progress bar while a newer request is still running. Only the response to the most recent request should ever change the list.

The page runs two kinds of request against the video feed. A search replaces the bound collection. A page request, fired when the list reaches its end, appends to it. Both share one busy flag, ResultsList.ScrollListen, and one progress bar. Each request clears the flag and shows the bar when it starts. Its RequestComplete callback hides the bar, applies the result, stores NextUri in NextVideo and sets the flag back to true. VideoSearch refuses to start while the flag is cleared, and that is the only thing that keeps two requests from overlapping.

OnNavigatedTo breaks that rule on purpose. Its comment says the flag "may still be cleared from a request left when the page was navigated away from", so it sets ScrollListen to true and hides the progress bar unconditionally. That does get the user out of a stuck state if a callback never comes. But if the request is merely slow, its callback is still on its way. The page now allows a second request, and nothing tells the two responses apart when they arrive.

The paging callback looks up the Items field when it runs, not when the request started. The search callback assigns a fresh collection to Items. So the order of arrival decides what ends up on screen, and a response from before the reset is treated just like one from after it.

Here is a concrete run. The user searches "cats" and gets 15 results, and NextVideo points at page two. They scroll to the end, and page request A starts. Before it answers, they tap a result, which navigates to the video page, and then press back. OnNavigatedTo sets ScrollListen to true. They search "dogs", and request B starts. If B arrives first, Items becomes the 15 dog results. Then A arrives, appends 15 cat results to that same collection and sets NextVideo to the cats page-three link. The list shows 30 items, half of them from the wrong query. The next scroll to the end fetches more cats.

The same thing happens more quietly without a new search. After the reset, scrolling to the end again fires a second page request for the same NextVideo. Both callbacks append, so one page appears twice. In every such case the stale callback also sets ScrollListen back to true and hides the progress bar while the newer request is still running. That lets a third request start and hides the only sign that the page is busy.

The fix I want is to number requests and accept only the response to the latest one. The page gets an integer, CurrentRequest. Starting any request increments it, and the callback keeps the value it started with. The first thing each callback does is compare its value with CurrentRequest. If they differ, the callback returns without touching the progress bar, the collection, NextVideo or the flag. OnNavigatedTo still does its reset, because the stuck-flag case it was written for is real. It now increments the number first, so any request still running is formally abandoned and its answer is ignored when it turns up.

I considered other routes the code suggests. One is to drop the reset in OnNavigatedTo and trust that callbacks always come back. The existing comment plainly expects that they sometimes do not, and without the reset the page would be stuck with no way to search. Another is to keep a reference to the YoutubeClient and cancel it. Nothing here shows that the client can be cancelled, and the cancel would still race with a callback already queued. A third is to abandon requests in OnNavigatedFrom instead. That would throw away a page that finishes while the user is only looking at a video, even though applying it is harmless while the page is away. Only the moment of re-enabling, on return, makes an older response dangerous, so that is where the number moves on. A response that arrives while the user is away is still applied normally.

To keep the two handlers from drifting apart, starting a request becomes one private helper, BeginRequest. It increments the number, shows the bar, clears the flag and returns the number. The reset becomes AbandonRequests, which increments the number, sets the flag and hides the bar, in the same order OnNavigatedTo uses now. I leave the acceptance check inline in each callback rather than in a helper. The callbacks now hide the bar first and set the flag after the collection has been changed and, for a search, rebound. I want to keep that order exactly, so that re-enabling scrolling never comes before the new items are in place.

There is a second gap the numbering would otherwise expose. The EndScrolling handler checks only that NextVideo is non-empty. It does not look at ScrollListen. The custom list box probably gates EndScrolling on that flag itself, but that has to be checked. If it does not, a page request could start while a search is still pending. Under the new rule that page request would make the search answer stale, and the page would then append to the previous query's collection. I therefore add the ScrollListen check to the paging condition, so a page request, like a search, only starts when nothing else is running. If the list box already gates the event, this changes nothing. If it does not, it closes the hole. The header comment changes to match: it says that neither kind of request starts while the flag is cleared, and that only the latest response is applied.

Under the new code the run above goes differently. Returning to the page moves CurrentRequest past A's number. The "dogs" search takes the next number. When A's page arrives it fails the comparison and is dropped. The list shows the 15 dog results, and NextVideo holds the dogs page-two link. If the user only scrolls to the end again after returning, the second page request takes a new number. If A answers first it is ignored, and the page is appended exactly once, by the second request.

The edge cases are limited. If no request is pending when the page is shown, incrementing the number has no visible effect. The first visit also goes through OnNavigatedTo, which just moves the counter from zero to one before any request exists. The counter is only read and written from the UI thread: the constructor, the event handlers and the callbacks, which already touch controls directly. So plain increments are enough and no interlocked operations are needed. Overflow would take about two billion requests from one page instance, so I ignore it. The scroll-to-top after a search stays inside the accepted branch, so a dropped search never moves the list.

Nothing outside the page changes. The other page only navigates to MainPage by URI, and no public member is renamed. The download and upload callbacks, the back-key prompt and the result tap are untouched. The only behaviour a user notices is that a response to an abandoned request no longer shows up.

A test should pin down three things with a fake client whose callbacks can be fired in any order. Firing a page callback after OnNavigatedTo and a new search leaves exactly the search's items and its NextUri. Two page requests for the same link, with the reset in between, append the page once. A stale callback leaves ScrollListen false and the progress bar visible while the newer request is outstanding.

@@ -2,7 +2,10 @@
  * Drives the start page: the search box and button send a query through YoutubeClient, the
  * returned YouTubeItem list is bound to ResultsList, and scrolling to the end of the list fetches
  * the page named by NextVideo and appends it. ResultsList.ScrollListen is cleared while a request
- * runs, and VideoSearch will not start while it is cleared. While the page is shown, two buttons
+ * runs, and neither a search nor a page request will start while it is cleared. Requests are
+ * numbered and only the response to the latest one is applied; returning to the page abandons any
+ * request still running, so a late response never appends to or replaces newer results. While the
+ * page is shown, two buttons
  * mirror the download and upload task counts through callbacks registered on navigation in and
  * removed on navigation out. Other buttons navigate to fixed pages, and a tapped result is handed
  * on through application state. MainPageItem holds string properties for XAML binding.
@@ -36,6 +39,12 @@
         /// response and rebinds the list.
         /// </summary>
         ObservableCollection<YouTubeItem> Items = new ObservableCollection<YouTubeItem>();
+        /// <summary>
+        /// Number of the request whose response may still change the list. Every search or page
+        /// request takes a new number and returning to the page moves it on, so a response that
+        /// arrives for an older request is dropped instead of being applied.
+        /// </summary>
+        int CurrentRequest = 0;
         private string GoogleAuth = string.Empty;
         // Constructor
         public MainPage()
@@ -68,15 +77,20 @@
             // stores the new next-page link.
             this.ResultsList.EndScrolling += new EventHandler((s, e) =>
             {
-                if (!string.IsNullOrEmpty(NextVideo))
+                // A page is only requested while no other request runs, so a page cannot be
+                // fetched while a search for a new query has not been answered yet.
+                if (!string.IsNullOrEmpty(NextVideo) && this.ResultsList.ScrollListen)
                 {
-                    this.xprogress.Show();
                     YoutubeClient client = new YoutubeClient(GoogleAuth);
-                    // Cleared for the duration of the request so VideoSearch cannot start a
-                    // competing search; the callback sets it back.
-                    this.ResultsList.ScrollListen = false;
+                    // The busy flag is cleared for the duration of the request so VideoSearch
+                    // cannot start a competing search; the callback sets it back.
+                    int request = BeginRequest();
                     client.RequestComplete = new YoutubeClient.On_RequestComplete((ss) =>
                     {
+                        // A page that arrives after its request was abandoned is dropped, so it
+                        // cannot be appended twice or to the results of a newer search.
+                        if (request != CurrentRequest)
+                            return;
                         this.xprogress.Hide();
                         foreach (YouTubeItem y in ss.Tubes)
                             Items.Add(y);
@@ -103,11 +117,14 @@
             // progress.
             if (!string.IsNullOrEmpty(query) && this.ResultsList.ScrollListen)
             {
-                this.xprogress.Show();
                 YoutubeClient client = new YoutubeClient(GoogleAuth);
-                this.ResultsList.ScrollListen = false;
+                int request = BeginRequest();
                 client.RequestComplete = new YoutubeClient.On_RequestComplete((s) =>
                 {
+                    // Results of an abandoned search are dropped so they cannot replace the list
+                    // or re-enable searching while a newer request is still running.
+                    if (request != CurrentRequest)
+                        return;
                     this.xprogress.Hide();
                     // A new search replaces the collection rather than appending, and the list is
                     // rebound to it on the next step so paging appends to the collection now on
@@ -133,6 +150,29 @@
         }
 
         /// <summary>
+        /// Starts a search or page request: shows the progress bar, marks the list busy and
+        /// returns the number the response is checked against before it is applied.
+        /// </summary>
+        private int BeginRequest()
+        {
+            CurrentRequest++;
+            this.xprogress.Show();
+            this.ResultsList.ScrollListen = false;
+            return CurrentRequest;
+        }
+
+        /// <summary>
+        /// Gives up any request still running: its response is dropped when it arrives, and
+        /// searching and paging are allowed again with the progress bar hidden.
+        /// </summary>
+        private void AbandonRequests()
+        {
+            CurrentRequest++;
+            this.ResultsList.ScrollListen = true;
+            this.xprogress.Hide();
+        }
+
+        /// <summary>
         /// Download completion callback: a count of 2 shows 'downloading (2)' in the button Tag,
         /// while 0 or a negative count restores the plain label.
         /// </summary>
@@ -159,9 +199,10 @@
             {
                 base.OnNavigatedTo(e);
                 // Re-enables searching on return, since the busy flag may still be cleared from a
-                // request left when the page was navigated away from.
-                this.ResultsList.ScrollListen = true;
-                this.xprogress.Hide();
+                // request left when the page was navigated away from. That request is abandoned
+                // first, so its response cannot arrive later and append to or replace the results
+                // of the next search or page.
+                AbandonRequests();
                 // Seeds both labels from the current task counts with the same format the
                 // callbacks use, so they are correct before any completion arrives.
                 int count = ((App)App.Current).downloader.TasksCount;
